A guild activity listener that attaches after activity state has already arrived hears nothing until the next change, so it can show stale or empty values. Let a caller ask, when attaching, to be told the current state of every activity straight away. Existing callers must see no difference.

SetListener only stores the reference it is given. The manager keeps its activity state in m_refInst, which GetData hands out, and that state can change while no listener is attached. GuildActivityLogic, for instance, passes each count notification to UpdateActivityCount whether or not anybody is listening. A listener that attaches later is told nothing about what it missed, and its owner has to remember to walk GetData separately.

I add an optional notifyCurrent argument to SetListener, false by default, so a plain SetListener(listener) call still only stores the reference. When it is true and the listener is not null, the manager calls OnUpdateGuildActivityInst once for each held instance. That method already takes an instance, so IGuildActivityListener needs no new member and its implementers stay as they are. Always replaying would be simpler, but it would send unexpected callbacks to screens that probably fill themselves from GetData already. The replay covers every instance, including those no server message has touched, because a screen needs the whole set.

Suppose two activities are held, and activity 3 has its started_count set to 2 before a panel attaches. Today SetListener(panel) gives the panel no calls, so it does not hear of the 2. With SetListener(panel, true) it gets two calls before SetListener returns, one of them carrying the instance whose started_count is 2. SetListener(null, true) detaches and calls nobody, and an empty dictionary produces no calls.

The callbacks run inside the enumeration, so re-entry matters. If a callback detaches or replaces the listener, the loop sees that m_listener is no longer the one it started with and stops. A callback must not rebuild or clear the instances, since that would invalidate the enumerator, the same hazard the comment on RemoveAllActivityInst describes; I state this in the helper's comment. Tests should pin down the silent default, one call per instance with the option on, the null case, and a listener that detaches itself during its first callback.

@@ -65,9 +65,17 @@
 			m_request = request;
 		}
 
-		public void SetListener(IGuildActivityListener listener)
+		/// <summary>
+		/// Replaces the current listener. With notifyCurrent, a non-null listener is told the
+		/// present state of every held instance before this returns.
+		/// </summary>
+		public void SetListener(IGuildActivityListener listener,bool notifyCurrent = false)
 		{
 			m_listener = listener;
+			if(notifyCurrent && listener != null)
+			{
+				NotifyCurrentState(listener);
+			}
 		}
 
 		public Dictionary<ushort,GuildActivityInst> GetData()
@@ -228,6 +236,19 @@
 
 
 		/// <summary>
+		/// Stops early if a callback detaches or replaces the listener. Callbacks must not call
+		/// Init or Clear, which would invalidate the enumerator.
+		/// </summary>
+		private void NotifyCurrentState(IGuildActivityListener listener)
+		{
+			var itor = m_refInst.GetEnumerator();
+			while(m_listener == listener && itor.MoveNext())
+			{
+				listener.OnUpdateGuildActivityInst(itor.Current.Value);
+			}
+		}
+
+		/// <summary>
 		/// Instances go back to the pool before the dictionary is cleared, because clearing during
 		/// the loop would invalidate the enumerator.
 		/// </summary>
